In the stone-hopping stage, a PERFECT or GOOD that arrives while the character is still in the air moves it on to the next hop early, and can even push the count past the final hop. Such hits should not advance the hops, so the crossing stays continuous and the event can always finish.

In stage two, ScoreReceiver treats every PERFECT and GOOD the same way: if m_bNextStage is set, it increments m_iJumpCnt and stamps m_fJumpStartTime with the current time. It never asks whether the previous hop has finished, and the increment has no upper limit. Update probably picks the pair of points to move between from that count, so a hit in mid-air makes the character vanish from one hop and reappear at the start of the next. A hit during the last hop is worse: the count leaves 3, and the ending most likely hangs on that value.

Suppose JumpingTime is 1 second and hop 0 starts at time 10. A PERFECT at 10.4 sets the count to 1 and restarts the clock at 10.4, with 60% of the first hop still to go. With the check in place the count stays 0 and the start time stays 10, while a hit at 11.2 gives count 1 as it should. Likewise, with the count at 3, a GOOD half a second into that hop gives 4 today; afterwards it stays at 3.

I decide once, before the switch, whether a hop may start, and both scoring cases use that answer. A count below 0 means no hop has begun, so the first hit must pass without looking at the start time. From 0 to 2, a full JumpingTime must have gone by. At 3 nothing more may start, even if the time is up, because a score could arrive just before Update notices the landing. Queuing the early hit would be another option, but it would launch the character later without any input at that moment.

Early hits still raise m_fMoveSpeed and m_fTotalScore, and the rabbit's speed still rises with every score. The player needs another hit after landing, so I should check that the timing controller keeps offering them, and that JumpingTime stays constant during a hop. TbManual only adds the component and calls Run, so it is unaffected. A test should pin the first hit, a hit in mid-hop, one after landing, and one during the final hop.

@@ -4,8 +4,8 @@
  * to FinalPos. Run must be called first: it calls Init, places and turns both characters, sets the
  * follow camera and starts the countdown. The added TbTimingController is given the name
  * ScoreReceiver. That handler changes running speed and, in stage two, counts one hop per PERFECT
- * or GOOD. Update drives both stages until FinalizeGame sets the page's end flags and IsEventEnd
- * turns true.
+ * or GOOD that arrives while no hop is under way. Update drives both stages until FinalizeGame
+ * sets the page's end flags and IsEventEnd turns true.
  */
 using UnityEngine;
 
@@ -220,16 +220,22 @@
   /// <summary>
   /// Every score, BAD included, raises the rabbit's speed by 0.2, so the rabbit speeds up with the
   /// number of scores whatever their quality. In stage two only PERFECT and GOOD advance a hop, and
-  /// BAD leaves the character where it is.
+  /// BAD leaves the character where it is. A PERFECT or GOOD in the middle of a hop still counts
+  /// for speed and total score, but it does not start the next hop.
   /// </summary>
   void ScoreReceiver(TIMING_SCORE score) {
     m_fMoveSpdRabbit += 0.2f;
+    // A hop may start only from rest: before the first hop (-1), or once the current one has
+    // lasted a full JumpingTime. Hop 3 is the last, so nothing may start after it.
+    bool bCanHop = m_bNextStage &&
+      (m_iJumpCnt < 0 ||
+       (m_iJumpCnt < 3 && Time.time - m_fJumpStartTime >= m_character.JumpingTime));
     switch (score) {
       case TIMING_SCORE.PERFECT:
         m_fMoveSpeed += 0.3f;
         m_fTotalScore += 1.0f;
 
-        if (m_bNextStage) {
+        if (bCanHop) {
           m_iJumpCnt++;
           m_fJumpStartTime = Time.time;
         }
@@ -237,7 +243,7 @@
       case TIMING_SCORE.GOOD:
         m_fMoveSpeed += 0.1f;
         m_fTotalScore += 0.6f;
-        if (m_bNextStage) {
+        if (bCanHop) {
           m_iJumpCnt++;
           m_fJumpStartTime = Time.time;
         }
